The move tool states the same position rules more than once. Writing "start plus offset" into the selected pixels and putting them back at their starts are two near-identical loops, release restores positions in two separate branches, ending a drag is spelled out in both release and cancel, and grid rounding is repeated per axis inside the pointer handler. Anyone adjusting how a drag places pixels has to keep these copies in step by hand. Please have each rule stated once, so the handlers read as short steps. Dragging, snapping, plain clicks, cancelling and the resulting move command must behave as they do now.

PointerMove does two jobs at once. It works out the offset, including the grid rounding, and then it walks _ids and writes each start plus that offset into the pixel. RevertToStart walks the same _ids, makes the same GetPixel call, has the same null skip, and writes the start alone. A revert is simply a placement with an offset of zero, so the two loops are one rule written twice. The comment in PointerDown about a missing pixel even has to mention both loops, because both must skip it.

The end of a drag has the same trouble on a smaller scale. PointerUp clears _dragging, then calls RevertToStart in the plain-click branch and again in the branch that runs the command. Cancel calls RevertToStart and clears _dragging as well, in the opposite order. Every way out of a drag therefore restores the starts and drops the flag, but a reader has to compare three call sites to find that out.

I want one method that places the pixels at a given offset from their starts, and one that ends the drag by clearing the flag and placing at Vector2.Zero. PointerMove calls the first, while PointerUp and Cancel call the second. RevertToStart then has no purpose of its own, and being private to this sealed class it can go. The alternative of keeping it as a thin wrapper would leave a name that is only ever called from the drag-ending method, which adds a hop and explains nothing.

The snapping arithmetic belongs to the same cleanup. The expression that divides by spacing, rounds and multiplies back appears once for X and once for Y, in the middle of the handler. Moving it to its own method, with a small local function for the rounding, states the formula once and leaves PointerMove as compute, perhaps snap, place. The condition on Shift, SnapToGrid and a positive GridSpacing stays in the handler, since it decides whether to snap and not how. That also keeps the division away from a zero spacing exactly as today.

Take spacing 10, an anchor pixel starting at (3,4), a second selected pixel at (5,5) and a raw offset of (8,0). Today the target (11,4) rounds to (10,0), the offset becomes (7,-4), and the loop writes (10,0) and (12,1). With the new methods the snapping returns the same (7,-4), because the operations and their order are unchanged, and the shared placement writes the same (10,0) and (12,1). On release the squared length is 65, so the pixels return to (3,4) and (5,5) and MovePixelsCommand receives (7,-4), before and after.

A plain click is the other case worth following. With no movement _applied is zero, its squared length is below 1e-6, and today the first branch reverts and returns. In the new form the drag ends first and the same comparison then returns without running a command. I keep the comparison as a less-than with an early return and do not invert it to a greater-or-equal around Execute. The two forms differ when the value is not a number, and a restructuring should not alter even that odd case.

Placing at zero adds 0 to each start where the old revert assigned the start directly. For floats this gives back the same value; the one representational difference is that a start of negative zero becomes positive zero, which compares equal. I accept that, because a special case for it would bring back the second branch I am trying to remove. Clearing _dragging before the restore also changes the order inside Cancel, but the placement loop never reads the flag, so the result is the same.

The shared placement must not take on side effects that only one caller has. PointerMove calls TouchGeometry and RequestRedraw after placing, and RevertToStart calls neither; Cancel requests a redraw itself. So those calls stay in the handlers where they are now. Folding them into the placement would make a plain click touch the geometry, which it does not do through this path today. _applied also stays out of the helpers, since PointerUp needs the last offset after the pixels are back at their starts.

Nothing outside the class should notice. The map editor view model creates the tool with new MoveTool() under ToolType.Move, and neither the constructor nor any override signature changes. The one comment that becomes false is the one speaking of the move and revert loops, so it has to name the single placement loop instead.

Tests should pin the observable steps, not the helpers. A snapped drag with the numbers above should check the live positions, the restored starts at the moment the command is executed, and the offset passed to it. A press and release without movement should leave the positions alone and execute nothing. A cancel halfway should restore every start and request a redraw, and a later pointer move should then do nothing. A selected pixel that disappears during the drag should be skipped while the others still move and return.

@@ -41,7 +41,7 @@
         for (int i = 0; i < _ids.Length; i++)
         {
             var px = ctx.Map.GetPixel(_ids[i]);
-            // A missing pixel is stored as zero here, but the move and revert loops skip it.
+            // A missing pixel is stored as zero here, but PlaceAtOffset skips it.
             _starts[i] = px is null ? Vector2.Zero : new Vector2(px.X, px.Y);
         }
         _anchorStart = hit is null ? _starts[0] : new Vector2(hit.X, hit.Y);
@@ -55,27 +55,10 @@
         if (!_dragging) return;
         var delta = p.World - _startWorld;
 
-        // Snapping rounds the anchor, not the raw offset. With spacing 10, anchor (3,4) and raw
-        // offset (8,0), the target (11,4) rounds to (10,0), so the offset becomes (7,-4) and every
-        // pixel moves by that.
         if ((p.Shift || ctx.SnapToGrid) && ctx.Settings.GridSpacing > 0f)
-        {
-            float spacing = ctx.Settings.GridSpacing;
-            var target = _anchorStart + delta;
-            delta = new Vector2(
-                    MathF.Round(target.X / spacing) * spacing,
-                    MathF.Round(target.Y / spacing) * spacing) - _anchorStart;
-        }
+            delta = SnapOffset(delta, ctx.Settings.GridSpacing);
 
-        // Each move sets positions from the stored starts rather than adding to the current ones,
-        // so offsets never build up across moves.
-        for (int i = 0; i < _ids.Length; i++)
-        {
-            var px = ctx.Map.GetPixel(_ids[i]);
-            if (px is null) continue;
-            px.X = _starts[i].X + delta.X;
-            px.Y = _starts[i].Y + delta.Y;
-        }
+        PlaceAtOffset(ctx, delta);
         _applied = delta;
         ctx.Map.TouchGeometry();
         ctx.RequestRedraw();
@@ -84,29 +67,47 @@
     public override void PointerUp(IToolContext ctx, ToolPointer p)
     {
         if (!_dragging) return;
-        _dragging = false;
+        // Trả điểm về vị trí ban đầu rồi mới Execute để lệnh áp dụng độ dời.
+        EndDrag(ctx);
         // An offset whose squared length is below 1e-6 counts as a plain click: the positions are
-        // restored and no command runs.
-        if (_applied.LengthSquared() < 1e-6f) { RevertToStart(ctx); return; }
-        // Trả điểm về vị trí ban đầu rồi mới Execute để lệnh áp dụng độ dời.
-        RevertToStart(ctx);
+        // already restored and no command runs.
+        if (_applied.LengthSquared() < 1e-6f) return;
         ctx.Execute(new MovePixelsCommand(_ids, _applied));
     }
 
     public override void Cancel(IToolContext ctx)
     {
-        if (_dragging) { RevertToStart(ctx); _dragging = false; ctx.RequestRedraw(); }
+        if (_dragging) { EndDrag(ctx); ctx.RequestRedraw(); }
         base.Cancel(ctx);
     }
 
-    void RevertToStart(IToolContext ctx)
+    // Snapping rounds the anchor, not the raw offset. With spacing 10, anchor (3,4) and raw
+    // offset (8,0), the target (11,4) rounds to (10,0), so the offset becomes (7,-4) and every
+    // pixel moves by that.
+    Vector2 SnapOffset(Vector2 offset, float spacing)
+    {
+        float ToGrid(float value) => MathF.Round(value / spacing) * spacing;
+
+        var target = _anchorStart + offset;
+        return new Vector2(ToGrid(target.X), ToGrid(target.Y)) - _anchorStart;
+    }
+
+    // Positions are set from the stored starts rather than added to the current ones, so offsets
+    // never build up across moves, and a zero offset puts the pixels back where they began.
+    void PlaceAtOffset(IToolContext ctx, Vector2 offset)
     {
         for (int i = 0; i < _ids.Length; i++)
         {
             var px = ctx.Map.GetPixel(_ids[i]);
             if (px is null) continue;
-            px.X = _starts[i].X;
-            px.Y = _starts[i].Y;
+            px.X = _starts[i].X + offset.X;
+            px.Y = _starts[i].Y + offset.Y;
         }
     }
+
+    void EndDrag(IToolContext ctx)
+    {
+        _dragging = false;
+        PlaceAtOffset(ctx, Vector2.Zero);
+    }
 }
